When a port's planned static MAC table is larger than a VFI port supports, the load scenario reads like any other. Whoever reviews the scenario should see a warning naming the service, VFI, port and surplus. The table itself should still be sent unchanged.

The class states a limit, `MaxStaticMacsPerVfiPort`, set to 2000, but the scenario comment written for a port ignores it. That comment gives only the action word, the service, the VfiId and the port. An operator reading the scenario has no hint that the planned table is too large for the port, and would probably learn it only when the device refuses entries.

I want the hint right beside the existing comment, as a second comment that shows up only when the first one does and the table is too large. Throwing or cutting the table down to size would be stronger, but both change what reaches the device, and a plan that loads today could stop loading. The wizard side may already check sizes on input; that still has to be checked, but tables can probably reach the addon by other ways too. `MaxStaticMacsPerNode` I leave alone, because a node can probably carry several services and one addon knows only its own, so a sum here could look fine while the node is full.

The surplus is the number of distinct applied addresses minus the limit, never below zero. Counting distinct values matters because the same address listed twice should not trigger a false warning. With 2003 different addresses to add on a first load, the present code writes one LOAD comment and nothing else; the new code writes the same comment, then a warning that the supported size is exceeded by 3. With exactly 2000 the surplus is 0 and the output stays a single comment. A list of 2001 entries with one repeat also gives 0.

The existing comment keeps its wording, so anything that reads it is unaffected. Tests should pin the boundary at 2000 and 2001 distinct addresses, the repeated address, and that the remove and add steps for an oversized table are the same as before, with only the extra comment ahead of them.

@@ -32,6 +32,16 @@
         /// </summary>
         public const int MaxStaticMacsPerVfiPort = 2000;
 
+        /// <summary>
+        /// Returns by how many addresses a static mac table exceeds the size supported per vfi port.
+        /// </summary>
+        /// <param name="macAddresses">The mac addresses to be applied to the port. Repeated addresses count once.</param>
+        /// <returns>The number of surplus addresses, zero if the table fits.</returns>
+        private static int CountSurplusForVfiPort(IEnumerable<string> macAddresses)
+        {
+            return Math.Max(0, macAddresses.Distinct().Count() - MaxStaticMacsPerVfiPort);
+        }
+
 
         /// <summary>
         /// Wraps a mac address.
@@ -286,6 +296,14 @@
                         // MODIFY.
                         string actionText = macAddressesToBeAdded.Any() && macAddressesToBeRemoved.Any() ? "MODIFY" : macAddressesToBeRemoved.Any() ? "REMOVE" : reload ? "RELOAD" : "LOAD";
                         result.AddComment("{0}: Static MAC Table for Service={1} (VfiId={2}) Port={3}", actionText, Service.Address, serviceVfiId, port.Address);
+
+                        // An oversized table is still sent in full; the comment only points it out
+                        // to whoever reviews the scenario.
+                        int surplusMacAddresses = CountSurplusForVfiPort(alwaysAppliedMacAddressesPort);
+                        if (surplusMacAddresses > 0)
+                        {
+                            result.AddComment("WARNING: Static MAC Table for Service={0} (VfiId={1}) Port={2} exceeds the supported size by {3}", Service.Address, serviceVfiId, port.Address, surplusMacAddresses);
+                        }
                     }
 
                     // Removals are emitted before additions so a MAC moved within the port's table
